The address dialog hands back whatever is in its text box instead of the address the user confirmed. OK checks the entry without its surrounding spaces, yet EmailAddress still returns those spaces, so they can end up in the saved mail settings. After Cancel, EmailAddress returns the abandoned typing instead of the address the caller supplied. EmailAddress should return the accepted entry without surrounding white space after OK, and otherwise keep its previous value, including while the dialog is open. Once closed, the text box should match it. Which entries are accepted must not change.

The dialog has one result, EmailAddress, and its getter reads txtMailAddr.Text directly. That makes the property a view of the control and not of the user's decision. Whatever is in the box at the moment of reading is returned, whether or not anyone has pressed OK on it.

The first symptom comes from the OK handler. It puts txtMailAddr.Text.Trim() in temp and splits that on the separator, so the check works on the trimmed text. When the entry passes, the handler only sets DialogResult.OK and closes. The trimmed value is dropped with the local variable, and the caller gets the raw text. What was checked and what is returned are two different strings.

The second symptom is on the way out. The Cancel handler sets DialogResult.Cancel and closes without touching the box, so the getter still yields the abandoned text. The setter already copies the caller's value into oldMail, which looks like the start of an answer to this, but nothing in the getter uses it. A caller that checks the dialog result first is probably unaffected. The property is still misleading, though.

I know that callers assign a stored address to EmailAddress before editing and copy the property into mailAddress and mobileMailAddress of the mail settings. Stray spaces therefore travel into those settings. Trimming at each assignment would repeat a rule the dialog already applies to its own check, and the next caller could forget it, so the fix belongs here.

The smallest option is to call Trim in the getter. That cures the spaces but not the cancelled text, and it would also alter a value that a caller assigned and the user never confirmed. Another option is to write oldMail back into the box in the Cancel handler. That depends on every exit passing through that handler, and the window's own close command probably does not. I prefer to let oldMail hold the result: the setter fills it, the OK handler replaces it with temp once the entry is accepted, and the getter returns it. A path that does not accept anything then needs no special handling.

Take a caller that assigns "a@x" and a user who types "  b@x " and presses OK. Today temp is "b@x", the split gives one part, the dialog closes, and EmailAddress returns "  b@x " with its spaces. With the new lines oldMail becomes "b@x" just before the dialog result is set, and that is what the property returns. If the user types "c@x" and cancels instead, the property returns "c@x" today and "a@x" afterwards.

There is one trap in switching the getter to a field. A text box turns null into an empty string, so today the property never returns null, even if a caller assigns null or assigns nothing at all. A plain string field would break that. I start oldMail as "" and have the setter read the value back from txtMailAddr after assigning it, so an assigned null still comes back as "". An assigned value with spaces also comes back as it was given, because only the user's accepted entry is trimmed.

The box itself needs care too. At present the box and the property always agree, because they are the same thing. With a separate field they could disagree after closing, and a modal form can be shown again from the same instance, so a second showing would start with the discarded typing. I restore the box from oldMail in OnFormClosed. That needs no test of the dialog result: after OK it puts the trimmed address in the box, and after any other close it puts the previous one back. I do it before calling the base method so that a FormClosed subscriber already finds both in agreement. I choose the closed event over the closing one because closing can still be called off, and the user's typing should survive that.

One difference is deliberate: reading EmailAddress while the dialog is open no longer follows each keystroke. Since the callers copy the property out of a modal dialog, I expect none of them to rely on that, but a quick search for reads from an event handler is worth doing. The acceptance test stays where it is, on the same trimmed text, so "a@x|b@y" still splits into two parts and is still refused.

Tests should pin the trimmed result after OK, the unchanged value after Cancel and after closing the window directly, and a refused entry followed by Cancel, which must also return the caller's address. They should also cover a new dialog returning "" before anything is assigned, null coming back as "", and the text box matching the property after each kind of close. A second showing of the same instance after a cancelled one is a good final case.

@@ -3,7 +3,8 @@
  * user confirms. The constructor builds the controls, loads localized texts from two resource sets
  * and then applies the tooltip setting. The OK handler checks the trimmed text. If the text is
  * empty or holds a "|" separator, it shows an error box and keeps the dialog open. Otherwise it
- * closes with DialogResult.OK. The mouse overrides show tooltips for disabled child controls
+ * takes the trimmed text as the accepted address and closes with DialogResult.OK. Closing in any
+ * other way leaves EmailAddress as it was. The mouse overrides show tooltips for disabled controls
  * themselves, and _currentToolTipControl records which tip is currently on screen.
  */
 using System;
@@ -26,9 +27,11 @@
         #region メンバ変数
         private string _titleError;
         /// <summary>
-        /// Holds the same value as txtMailAddr whenever EmailAddress is assigned.
-        /// </summary>
-        private string oldMail;
+        /// The address that EmailAddress returns: the value the caller assigned until an entry is
+        /// accepted with OK, and the accepted entry after that. It starts as "" so that
+        /// EmailAddress is never null.
+        /// </summary>
+        private string oldMail = "";
 
         /// <summary>
         /// Number of e-mail addresses
@@ -74,12 +77,19 @@
         }
 
         /// <summary>
-        /// Gets or sets the mail address
+        /// Gets or sets the mail address. After OK this is the accepted entry without surrounding
+        /// white space. While the dialog is open, or when it is closed in any other way, it keeps
+        /// its previous value and ignores what has been typed.
         /// </summary>
         public string EmailAddress
         {
-            get { return this.txtMailAddr.Text; }
-            set { this.txtMailAddr.Text = value; oldMail = value; }
+            get { return this.oldMail; }
+            set
+            {
+                this.txtMailAddr.Text = value;
+                // Read back from the text box, which turns null into "".
+                this.oldMail = this.txtMailAddr.Text;
+            }
         }
 
         /// <summary>
@@ -208,6 +218,8 @@
             massageBox.StartPosition = FormStartPosition.Manual;
             massageBox.TextButton = "OK";
             char[] email = "|".ToCharArray();
+            // The trimmed text is what gets checked, and also what EmailAddress returns once it is
+            // accepted.
             string temp = this.txtMailAddr.Text.Trim();
             // Splitting on '|' detects more than one address: "a@x|b@y" gives two parts and is
             // rejected. These two tests are the only checks made on the text.
@@ -244,8 +256,9 @@
                 }
                 else
                 {
-                    // Only a single non-empty entry reaches this point; the caller then reads
-                    // EmailAddress.
+                    // Only a single non-empty entry reaches this point. It becomes the value of
+                    // EmailAddress, which the caller then reads.
+                    this.oldMail = temp;
                     this.DialogResult = DialogResult.OK;
 
                     this.Close();
@@ -268,6 +281,18 @@
         }
 
         /// <summary>
+        /// Puts the value of EmailAddress back into the text box when the dialog has closed
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // After OK this shows the trimmed entry. After any other close it drops the abandoned
+            // text, so showing the same dialog again starts from EmailAddress.
+            this.txtMailAddr.Text = this.oldMail;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Event HRSFX015001_Load loading form
         /// </summary>
         /// <param name="sender"></param>
